ShowNonDefensiveAbilities can toggle the wrong tiles. It works out which tile belongs to which ability by counting through the player's ability set as it stands at that moment, so if an ability has been added, removed or swapped since the tray was last populated, the wrong tile is hidden or left showing, or the call throws an index error. Calling it on a tray with no tiles can throw too.

Each tile's visibility should follow the ability it was built from, as it stood at the last Populate. An empty tray should be left alone. Populate should still show every tile afresh.

ShowNonDefensiveAbilities fetches the player's AbilitySet again each time it runs and walks it beside TileScripts, with a second counter, t, that advances once per non-null ability. Nothing ties a tile to an ability except that count. The scheme holds only while the set has the same null and non-null pattern, and the same abilities, as it had when Populate made the tiles.

The cause is that a fact about a tile, whether it was built for a defensive ability, is never kept. It is rebuilt later from a collection this class does not own. The method takes only a bool, so a caller has no hint that the tray must be repopulated first if the set has moved on. Whether the set really changes in the middle of a battle still has to be checked elsewhere, but the tray should not depend on the answer to keep its own tiles straight.

Take a tray with at least three slots, populated from [A, null, B], so TileScripts holds A's tile and B's tile. Suppose the middle entry is then filled with C, and ShowNonDefensiveAbilities(false) is called before any new Populate. Today i = 0 sets A's tile correctly, i = 1 finds C and applies C's result to TileScripts[1], which is B's tile, and i = 2 finds B and asks for TileScripts[2]. The list has two entries, so that index throws. With the answer recorded per tile, the loop visits two tiles, each gets its own ability's result, and C has no effect until the tray is populated again.

The shrinking case is quieter and arguably worse. Start from the same tray, with A not defensive and B defensive, and let A be removed so the set reads [null, null, B]. A call with show false now skips two nulls and applies B's result to TileScripts[0]. A's tile is left active because B is defensive, and B's own tile is never touched. No exception points at the mistake. Under the new behaviour A's tile is hidden and B's tile stays, because only B's tile was recorded as defensive.

The right moment to settle the question is in Populate, just after the tile is initialised and added, while abilities[i] is certainly the ability the tile was made for. I keep the defensive tiles in a private set, apply the same conditions as now, that Item and Item.Form are non-null and Form.Defensive is true, and let the toggle become show or membership of that set. An ability without an item or form keeps following show, as it does today.

I considered keeping the walk and merely stopping when t reaches the tile count. That would silence the exception but still hand C's result to B's tile, so it hides the fault instead of removing it. Remembering each tile's slot index is better, but it still reads whatever ability sits in that slot now, which is wrong after a swap. A list of flags running parallel to TileScripts would work, yet TileScripts is a public list and other code could reorder it. Membership keyed on the tile itself has no positions to drift.

There is one trade-off. Defensive is now read once per Populate and not on every toggle, so an item or form changed in place on a live ability is not noticed until the next Populate. I accept that, since the tile was also initialised from the ability at that point, and having the filter and the tile refer to the same moment is the consistency I am after. The comments on both methods should say so, because it is the one thing a caller could notice when the set has not otherwise changed.

The recorded tiles have to be cleared where TileScripts is cleared. Otherwise destroyed tiles from earlier rounds would pile up in the set for as long as the tray lives. They could not affect the outcome, since the loop only visits tiles in TileScripts, but there is no reason to hold them. I also leave it that Populate does not reapply an earlier hide: new tiles come up visible, and whoever wants them filtered calls again.

A tray that has no tiles is covered by the same change. At present, if the player has any ability in a slot's range, the first step reads TileScripts[0] from an empty list and throws. Looping over the tiles makes that call do nothing. BattleHudController keeps an array of these trays, and since the method signatures and the public TileScripts list stay as they are, it needs no change.

A test should populate from a set with a gap and a mix of defensive and other abilities, check both values of show, then alter the set without repopulating and check that each tile still answers for its own ability. It should cover an insertion into the gap, a removal and a swap. Two smaller cases are worth pinning: a call before any Populate changes nothing and does not throw, and a second Populate with different abilities judges the new tiles by the new set only.

@@ -1,10 +1,10 @@
 /*
  * Builds the battle tray of ability fill tiles for one player and opens the ability popup from it.
  * Populate destroys any earlier tiles and instantiates one per non-null ability under the slot of
- * the same index, hiding slots with nothing to show. ShowNonDefensiveAbilities later walks the
- * ability set in the same order to toggle those tiles. OnAbilityButtonClicked queues the popup
- * screen once a chain of game-state checks passes, storing the player type under
- * AbilityPopupController's key.
+ * the same index, hiding slots with nothing to show, and records which tiles were built for a
+ * defensive ability. ShowNonDefensiveAbilities later toggles the tiles from that record, without
+ * going back to the ability set. OnAbilityButtonClicked queues the popup screen once a chain of
+ * game-state checks passes, storing the player type under AbilityPopupController's key.
  */
 using TMPro;
 using UnityEngine;
@@ -20,6 +20,12 @@
 
     [HideInInspector]
     public List<AbilityFillTileScript> TileScripts = new List<AbilityFillTileScript>();
+
+    /// <summary>
+    /// The tiles in TileScripts whose ability was defensive when Populate built them. Keyed on the
+    /// tile itself, so it stays right if the player's ability set changes afterwards.
+    /// </summary>
+    readonly HashSet<AbilityFillTileScript> defensiveTiles = new HashSet<AbilityFillTileScript>();
 
     /// <summary>
     /// Static, so one flag covers every tray; each Awake resets it to false, and while it is true
@@ -42,6 +48,11 @@
     {
     }
 
+    /// <summary>
+    /// Rebuilds the tray from the player's current ability set. Every new tile starts visible; an
+    /// earlier ShowNonDefensiveAbilities(false) is not carried over. Changes made to the ability
+    /// set later do not reach the tray until this is called again.
+    /// </summary>
     public void Populate(PlayerType p)
     {
         player = p;
@@ -54,6 +65,7 @@
             }
         }
         TileScripts.Clear();
+        defensiveTiles.Clear();
 
         {
             var abilities = Singleton<WPGame>.Instance.Players[(int)player].AbilitySet;
@@ -72,6 +84,13 @@
                 AbilityFillTileScript tile = tileObj.GetComponent<AbilityFillTileScript>();
                 tile.Init(abilities[i], i, player.IntValue, false, AbilityFillTileScript.UseType.abilityTray);
                 TileScripts.Add(tile);
+
+                // Settled here, while abilities[i] is certain to be the ability this tile is for.
+                var item = abilities[i].Item;
+                if (item != null && item.Form != null && item.Form.Defensive)
+                {
+                    defensiveTiles.Add(tile);
+                }
             }
         }
     }
@@ -83,23 +102,15 @@
     }
 
     /// <summary>
-    /// Defensive abilities always stay visible; the rest follow show. Tiles are matched to
-    /// abilities in the order Populate created them, skipping null slots and abilities past
-    /// the last slot, as Populate does.
+    /// Defensive abilities always stay visible; the rest follow show. Each tile is judged by the
+    /// ability it was built from, as that ability stood at the last Populate, and not by what the
+    /// player's ability set holds now. A tray without tiles is left as it is.
     /// </summary>
     public void ShowNonDefensiveAbilities(bool show)
     {
-        var abilities = Singleton<WPGame>.Instance.Players[(int)player].AbilitySet;
-
-        // t counts tiles separately from slots; for abilities [A, null, B], i = 2 maps to
-        // TileScripts[1].
-        int t = 0;
-        for (int i = 0; i < abilities.Count && i < AbilitySlots.Length; i++)
+        foreach (AbilityFillTileScript tile in TileScripts)
         {
-            var ability = abilities[i];
-            if (ability == null)
-                continue;
-            TileScripts[t++].gameObject.SetActive(ability != null && ability.Item != null && ability.Item.Form != null && ability.Item.Form.Defensive ? true : show);
+            tile.gameObject.SetActive(show || defensiveTiles.Contains(tile));
         }
     }
 
